The battle result dialog treats every item in the battle log as a separate thing, even when several are the same. Winning five of one ingredient fills the reward row with five identical icons, and the line about items that were not won repeats the same name again and again. Repeated items should appear once, with the quantity readable: on the icon for won items, and after the name in the not-won line, which also gets one icon per kind. Items that differ in name or picture must stay separate, and an item that occurs once should look as it does now.

The dialog reads two item lists from the battle log, `not_won_items` in `Init` and `won_items` in `ShowWonItems`, and walks both the same way: one pass of the loop per list element. Each pass clones `blankItem` and gives the clone the item's `key` as its texture name. Nothing compares an element with those before it, so the number of icons always equals the length of the list, whatever the list holds.

The line of missed items has the same cause. In `Init` the variable `ingredient` grows by one `BuildTitle()` per element, with ", " between them. For a list holding Herb, Herb and Bone it becomes "Herb, Herb, Bone", and three icons go into `RewardGroup`. The player has to count words to learn that two Herbs were missed, and with longer lists the line grows without telling anything new.

Won items are worse off in one respect, because no text in that loop names them. Five Herbs produce five holders, each with its own 34 by 40 support sprite and the same picture, and the only way to read the amount is to count pictures. They also take up room in a group that the rewards share, so repetition there costs space as well as clarity.

What I want is one step that turns a list of items into a list of kinds with counts, which both loops then walk. `StackItems` does that, and a small private class, `ItemStack`, carries the first item of the kind, its title and the count. Doing it once matters, because the two halves of the dialog must agree on what "the same item" means. If each loop counted in its own way, they could drift apart.

The definition of sameness needs some care. Comparing `key` alone is tempting, since it picks the picture, but two items could share a picture and still have different titles, and merging them would hide one of the names. Comparing titles alone has the mirror problem with pictures. So a stack requires both `key` and title to match, which are exactly the two things the player can see here. I don't compare object references, because repeated drops are probably separate objects.

Order should not move around. `StackItems` appends a new stack when it meets a kind for the first time and otherwise only raises the count of the existing one, so kinds keep the order of their first appearance. Herb, Bone, Herb gives Herb with a count of 2, then Bone. A dictionary would find the match faster, but I would still need a list beside it to keep the order, and a linear search over one fight's drops is cheap.

With the new loop in `Init`, Herb, Herb, Bone gives `ingredient` the value "Herb x2, Bone" and two icons. Herb, Bone still gives "Herb, Bone" and two icons, because the count is written only when it is above one. The comma logic stays as it is, and the check on `not_won_items.Count` keeps looking at the raw list, so whether anything was missed is decided as before.

For the missed items I put the quantity only in the text, not on the icon. Those icons are placed in `RewardGroup` directly, with no holder around them, so a number on the picture would need an extra parent object, and that might change how the group lays them out. The text already names each missed item, so the count belongs there. One icon per kind still takes the repetition out of the row.

Won items have no such line, so the number has to sit on the picture. They already have a holder, `group`, which makes this easy: `ShowStackCount` puts a label inside the holder next to the texture. Five Herbs in `won_items` give five holders today and will give one holder with "x5" on it. A single Bone gets no label, and its holder is built from the same sprite and texture as now.

I considered placing the count as a separate cell in `RewardGroup` after the icon, the way reward amounts are probably laid out. That would make it depend on how the group orders its children, and the holders have no number in their names, so a count could end up away from its item. Inside the holder the label moves with the picture, whatever order the group uses.

The label is a clone of `rewardText`, so it brings the dialog's own font and needs no new serialized field, and the prefab stays untouched. I set its pivot to the bottom right before its position, in case the setter shifts the transform. The position, 17 and -20, is half of the 34 by 40 support sprite, so the number sits in the lower right corner, provided that sprite is centred on the holder, which it probably is. The depth of -3 puts it in front of the texture at -2. A glance at the running dialog should confirm the corner.

There are a few side effects. `BuildTitle()` now also runs for won items, where that loop previously used only the key. It is already called on the missed items, so I expect it to be harmless. The counter that prefixes clone names advances once per kind, and once more for each count label, so the numbers differ from today but keep rising. If a title can already contain a quantity of its own, the result would read oddly, and that still has to be checked against the item class.

Empty lists need no special case: `StackItems` returns an empty list, both loops do nothing, and `ingredient` stays empty. The parameter is the plain `IEnumerable`, so the helper relies only on what the loops rely on now, that the elements can be read as `Item`. The signature of `Init` does not change, so the arena and guild battle screens, which pass in their log, a rare item and a click handler, keep working as they are.

Tests should pin down the grouping first: Herb, Herb, Bone gives two stacks with counts 2 and 1; Herb, Bone, Herb keeps Herb first; equal keys with different titles stay apart, and so do equal titles with different keys. For the dialog itself, the missed line should read "Herb x2, Bone", five won Herbs should give one holder with an "x5" label, and a lone won item should have no label at all. The last case matters most, since it guards the ordinary look of the dialog.

@@ -5,8 +5,12 @@
  * RewardGroup. Start then writes the labels, adds won-item icons and reward icon/label pairs, and
  * repositions the group. The spriteCounter field, shared by every builder, prefixes each clone's
  * name with a fresh number. A click destroys the dialog and reports Ok to the callback.
+ * Items with the same key and title share one icon. Their number is shown on the icon for won
+ * items and after the title in the line for items not won.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GUIJalrizo;
 
@@ -43,6 +47,27 @@
 	/// </summary>
 	private int spriteCounter = 2;
 
+	/// <summary>
+	/// One kind of item in a battle log list and how many times the list holds it.
+	/// </summary>
+	private class ItemStack
+	{
+		/// <summary>
+		/// First item of this kind in the list. Its key names the icon texture.
+		/// </summary>
+		public Item item;
+		public string title;
+		public int count;
+
+		/// <summary>
+		/// Count as the dialog shows it, such as "x3". Empty for a single item.
+		/// </summary>
+		public string CountText
+		{
+			get { return count > 1 ? "x" + count : string.Empty; }
+		}
+	}
+
 	#region Methods
 
 	/// <summary>
@@ -65,20 +90,24 @@
 		m_ItemImg.m_UseAutoPixelPerfect = true;
 
 		string ingredient = string.Empty;
-		foreach (Item item in log.not_won_items)
+		foreach (ItemStack stack in StackItems(log.not_won_items))
 		{
 			GameObject blank = (GameObject)Instantiate(blankItem.gameObject);
 			blank.name = (++spriteCounter) + blank.name;
 
-			blank.GetComponent<UITexture>().TextureName = item.key;
+			blank.GetComponent<UITexture>().TextureName = stack.item.key;
 
 			blank.transform.parent = RewardGroup.transform;
 			blank.transform.localScale = new Vector3(40, 40, 0);
 			blank.transform.localPosition = new Vector3(0, 0, -1);
 
-			// Joins item titles with ", " and no leading separator: titles Herb then Bone give
-			// "Herb, Bone".
-			ingredient += (ingredient == string.Empty ? string.Empty : ", ") + item.BuildTitle();
+			// Joins item titles with ", " and no leading separator. A repeated item is named once
+			// with its count: titles Herb, Herb and Bone give "Herb x2, Bone".
+			ingredient += (ingredient == string.Empty ? string.Empty : ", ") + stack.title;
+			if (stack.count > 1)
+			{
+				ingredient += " " + stack.CountText;
+			}
 		}
 
 		if (log.not_won_items.Count > 0)
@@ -180,13 +209,44 @@
 		RewardGroup.GetComponent<UIButtonsGroup>().Reposition(true);
 	}
 
+	/// <summary>
+	/// Collects equal items into stacks, in the order in which each kind first appears.
+	/// </summary>
+	/// <param name="items">Items of the battle log.</param>
+	private static List<ItemStack> StackItems(IEnumerable items)
+	{
+		List<ItemStack> stacks = new List<ItemStack>();
+
+		foreach (Item item in items)
+		{
+			// Both the picture and the title have to match, so items that look different to the
+			// player are never merged.
+			string key = item.key;
+			string title = item.BuildTitle();
+			ItemStack stack = stacks.Find(s => s.item.key == key && s.title == title);
+
+			if (stack == null)
+			{
+				stack = new ItemStack();
+				stack.item = item;
+				stack.title = title;
+				stacks.Add(stack);
+			}
+
+			stack.count++;
+		}
+
+		return stacks;
+	}
+
 	private void ShowWonItems()
 	{
 
-		foreach (Item item in m_BattleLog.won_items)
-		{
-			// Each won item gets its own holder containing a 34×40 "empty_sprite" and the item
-			// texture. The texture sits in front at z -2 and is capped at height 40.
+		foreach (ItemStack stack in StackItems(m_BattleLog.won_items))
+		{
+			// Each kind of won item gets its own holder containing a 34×40 "empty_sprite" and the
+			// item texture. The texture sits in front at z -2 and is capped at height 40. A repeated
+			// item also gets a count label in the holder.
 			GameObject group = new GameObject();
 			group.transform.parent = RewardGroup.transform;
 			group.transform.localScale = Vector3.one;
@@ -206,8 +266,35 @@
 			itemTexture.maxHeight = 40;
 			itemTexture.useMaxHeight = true;
 			itemTexture.m_UseAutoPixelPerfect = true;
-			itemTexture.TextureName = item.key;
-		}
+			itemTexture.TextureName = stack.item.key;
+
+			if (stack.count > 1)
+			{
+				ShowStackCount(group, stack.CountText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a count label into the lower right corner of a won item's holder.
+	/// </summary>
+	/// <param name="group">Holder of the item.</param>
+	/// <param name="text">Count text.</param>
+	private void ShowStackCount(GameObject group, string text)
+	{
+		GameObject countText = (GameObject)Instantiate(rewardText.gameObject);
+		countText.name = (++spriteCounter) + countText.name;
+
+		// The pivot is set before the position, so the position is the label's corner.
+		UILabel countLabel = countText.GetComponent<UILabel>();
+		countLabel.pivot = UIWidget.Pivot.BottomRight;
+		countLabel.text = text;
+		countLabel.color = ColorManager.GetColor(EColor.white);
+
+		// Half of the 34×40 holder sprite, in front of the item texture at z -2.
+		countText.transform.parent = group.transform;
+		countText.transform.localScale = new Vector3(18, 18, 1);
+		countText.transform.localPosition = new Vector3(17, -20, -3);
 	}
 
 	#endregion
